Filling a 1099-MISC report is only right the first time for a given report object. Every further fill attaches the print handlers again and adds another set of bindings, and a check box handler that runs twice turns an unticked Void or Corrected box into an "X". The top and lower halves are also described in long separate lists that have to be kept in step by hand. We want a report to be fillable any number of times with the same printed result, and each field to be described in one place. First-time output must stay exactly as it is.

The 1099-MISC filler has two halves to prepare, and it treats them differently. The top labels are bound to columns of `m_dt1099FormTop` through the report's data source, while the lower labels have no binding and rely entirely on the `XtraPrintOnPage_1099_Down` handler. Four of the top labels, Void, Corrected, 2ndTin and PayerMadeDirectSales, also get `XtraPrintOnPage_1099CheckBox`, which turns their bound text into a mark. All of this is written as one statement per label, always with `Add` or `+=`.

That is correct only while the report object is new. `+=` does not check whether the same method is already subscribed, so a second fill of the same report leaves every one of those labels with two subscriptions, and a third leaves three. The existing comment on the lower half says as much: every call on the same report object adds one more. For most labels that is probably just wasted work, but for the check boxes it changes what is printed.

The check box handler is not safe to run twice on one label. It turns "FALSE", in any casing, into an empty string and everything else into "X", and its own description points out that an empty string also becomes "X". Take a recipient whose Void flag is false. With one subscription the text goes from "False" to "", which is an empty box. With two, the first run gives "" and the second sees "", which is not "FALSE", and writes "X". The form then claims to be void.

A true flag hides the problem: "True" becomes "X", and "X" stays "X" on the second run. So the fault only shows on unticked boxes, which I expect to be the usual case for these flags, and only after the form has been filled more than once. A wrongly ticked Void or Corrected box on a tax form is a bad thing to print quietly, and nothing in the filler guards against it.

The bindings have a related weakness. Each fill assigns a fresh table to `rprt.DataSource` and adds a "Text" binding built from it, but nothing takes the earlier binding off. What the reporting library does with two bindings for the same property I would have to check, and I do not want the result to depend on it. The older one still refers to the previous fill's table, so the only sensible state is one "Text" binding, on the current table.

The preview and print code hands `rpt_Form1099` to this method. Whether it builds a new report before every fill still has to be checked. Even if it does today, the filler should not carry a hidden rule that a report may be used only once, so I fix it here and leave the signature alone.

The simplest cure would be to put a `-=` in front of every `+=` and a binding removal in front of every `Add`. That would double or triple a list that is already hard to read, and one forgotten line would bring the fault back for one label. Another option is to make the check box handler leave an empty string alone. That would hide the visible symptom, but the duplicate bindings and lower-half subscriptions would keep growing, and any bound text that is genuinely empty would print differently from today. I leave that handler's behaviour as it is and ensure it is attached once.

So I put the attach rules into small private helpers and let the main method state the fields. `BindFieldLabels_1099_Misc` takes a column name and its two labels, removes any existing "Text" binding from the top label, adds the new one and passes the lower label on. `AttachLowerLabel_1099_Misc` unsubscribes the lower print handler before subscribing it. `BindFlagLabels_1099_Misc` does what the field helper does and then treats the check box handler on the top label the same way. Unsubscribing a handler that was never attached does nothing, so the first fill ends in the same state as now.

Pairing the labels matters as much as the repeat safety. At present a field such as Rents has its top binding in one list and its lower subscription in another, and leaving it out of either gives a half-working form. With one call naming the column and both labels, a new box cannot be wired on one half and missed on the other. The six payer labels on the lower half have no column to bind, since the same company text is written to both halves, so they go straight through the lower-label helper.

I type the label parameters as `XRControl` rather than `XRLabel`. The binding collection and the `PrintOnPage` event both belong to that base class, so the helpers make no assumption about the exact control behind each name. The removal loop runs backwards, so taking out an entry does not shift the ones still to be visited, and it matches only the "Text" property, so bindings on any other property survive. If the report design itself carried a "Text" binding on one of these labels, that would now be replaced too. I think that is unlikely, because this method supplies them all, but the report design is worth a look.

Two other pieces of the method are written out twice for the same reason. The void placeholder row is built once for the single-recipient case and once for an odd number of recipients, with the same five values: VendorID -1, Void true, and Corrected, 2ndTin and PayerMadeDirectSales false. The blank-money pass is a pair of identical loops, one per table. I give each a helper that takes the table, so the two halves and the two print modes cannot drift apart. The values and the moment at which they run stay the same.

Take three recipients. Today the top table holds two rows and the lower table holds one recipient plus a placeholder, and the same is true afterwards, because the condition that compares the two counts is untouched. For a single selected recipient the lower table still gets just the placeholder. Its money cells are DBNull, and the blanking step still skips them. On a first fill, each data-bound top label has one binding with the same empty format string, so text shows as stored, just as before.

`ReplaceZeroMoneyWithBlank` keeps its name, parameters and behaviour, because the code that fills the NEC form calls it with a row and the same kind of field list. The new blanking helper simply loops over a table and calls it. The helper names carry the `_1099_Misc` ending to keep them apart from anything similar elsewhere in this partial class. I also extend the descriptions of the method and the check box handler, so the reason for attaching once is written down next to the code that needs it.

A test should fill one report object twice and then check that every data-bound top label has a single "Text" binding whose data source is the latest table. It should also print a recipient with all four flags false after the second fill and expect empty boxes, and one with Void true and expect "X". A third case with an odd number of recipients should confirm that the lower half of the last page is still driven by the placeholder with VendorID -1. A single fill compared with the present output covers the promise that nothing else moves.

@@ -5,7 +5,9 @@
  * alternately into two fresh tables, m_dt1099FormTop and m_dt1099FormDown, padding the lower one
  * with a void placeholder so the counts match, and blanks matching money values in both. Only the
  * top labels are data-bound, to m_dt1099FormTop. The lower labels get only a PrintOnPage handler,
- * and both tables stay in the class fields after the call returns.
+ * and both tables stay in the class fields after the call returns. A report object may be filled
+ * more than once: each fill replaces the bindings and handlers of the one before, so every label
+ * ends up with one of each.
  */
 using System;
 using PmHelper;
@@ -22,7 +24,8 @@
 		/// Needs at least one row in each of m_dsCompany's CompanyGeneralInformation and
 		/// CompanyTaxInformation tables, because both are read at index 0 and an empty table
 		/// throws. m_dtFormsWizardTable must already hold the recipients, and the order of its
-		/// DefaultView decides which recipients share a page.
+		/// DefaultView decides which recipients share a page. The same report object may be passed
+		/// again, and it is then bound to the latest tables only.
 		/// </summary>
 		private void SetForm_1099_Misc_DataBinding(XtraReport_Ten99Center_Form1099 rprt)
 		{
@@ -133,17 +136,7 @@
 				// belongs to only one table and cannot be added to a second one.
 				m_dt1099FormTop.Rows.Add(dr.ItemArray);
 
-				// The placeholder has VendorID -1, Void set to true and every flag false. All
-				// other columns keep their defaults, so its money fields stay DBNull and are
-				// skipped by the blanking pass.
-				DataRow newRow = m_dt1099FormDown.NewRow();
-				newRow["VendorID"] = -1;
-				newRow["Void"] = true;
-				newRow["Corrected"] = false;
-				newRow["2ndTin"] = false;
-				newRow["PayerMadeDirectSales"] = false;
-
-				m_dt1099FormDown.Rows.Add(newRow);
+				AddVoidPlaceholder_1099_Misc(m_dt1099FormDown);
 
 			}
 			else
@@ -171,13 +164,7 @@
 				// and nothing is added.
 				if (m_dt1099FormDown.Rows.Count < m_dt1099FormTop.Rows.Count)
 				{
-					DataRow newRow = m_dt1099FormDown.NewRow();
-					newRow["VendorID"] = -1;
-					newRow["Void"] = true;
-					newRow["Corrected"] = false;
-					newRow["2ndTin"] = false;
-					newRow["PayerMadeDirectSales"] = false;
-					m_dt1099FormDown.Rows.Add(newRow);
+					AddVoidPlaceholder_1099_Misc(m_dt1099FormDown);
 				}
 			}
 
@@ -207,15 +194,8 @@
 
 			// The same pass runs over both tables, including any placeholder row. Its DBNull money
 			// cells are passed over.
-			for (int nIndex = 0; nIndex < m_dt1099FormTop.Rows.Count; nIndex++)
-			{
-				ReplaceZeroMoneyWithBlank(m_dt1099FormTop.Rows[nIndex], arrMoneyFields);
-			}
-
-			for (int nIndex = 0; nIndex < m_dt1099FormDown.Rows.Count; nIndex++)
-			{
-				ReplaceZeroMoneyWithBlank(m_dt1099FormDown.Rows[nIndex], arrMoneyFields);
-			}
+			BlankMoneyFields_1099_Misc(m_dt1099FormTop, arrMoneyFields);
+			BlankMoneyFields_1099_Misc(m_dt1099FormDown, arrMoneyFields);
 
 			arrMoneyFields.Clear();
 
@@ -224,91 +204,122 @@
 			///
 			
 			rprt.DataSource = m_dt1099FormTop;
-			// The bindings use an empty format string, so each cell's text is shown as stored. The
-			// boolean flag columns therefore bind as "True" or "False", which the checkbox handler
-			// attached below turns into a mark.
-			rprt.xrLabel_Void_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Void", ""));
-			rprt.xrLabel_Corrected_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Corrected", ""));
-			rprt.xrLabel_RecipientTaxID_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "RecipientTaxID", ""));
-
-			rprt.xrLabel_RecipientName1_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "RecipientName1", ""));
-			rprt.xrLabel_RecipientName2_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "RecipientName2", ""));
-			rprt.xrLabel_Address1_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Address1", ""));
-			rprt.xrLabel_Address2_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Address2", ""));
-			rprt.xrLabel_CityStateZip_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "CityStateZip", ""));
-			rprt.xrLabel_AccountNum_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "AccountNum", ""));
-			rprt.xrLabel_2ndTin_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "2ndTin", ""));
-			rprt.xrLabel_Rents_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Rents", ""));
-			rprt.xrLabel_Royalties_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Royalties", ""));
-			rprt.xrLabel_OtherIncome_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "OtherIncome", ""));
-			rprt.xrLabel_FederalTax_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "FederalTax", ""));
-			rprt.xrLabel_FishingProceeds_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "FishingProceeds", ""));
-			rprt.xrLabel_MedicalPayments_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "MedicalPayments", ""));
-			rprt.xrLabel_SubstitutePayments_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "SubstitutePayments", ""));
-			rprt.xrLabel_PayerMadeDirectSales_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "PayerMadeDirectSales", ""));
-			rprt.xrLabel_CropInsuranceProceeds_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "CropInsuranceProceeds", ""));
-			rprt.xrLabel_ExcessGoldenPayments_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "ExcessGoldenPayments", ""));
-			rprt.xrLabel_GrossProceedsAttorney_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "GrossProceedsAttorney", ""));
-			rprt.xrLabel_Section409Adeferrals_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Section409Adeferrals", ""));
-			rprt.xrLabel_Section409Aincome_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Section409Aincome", ""));
-			rprt.xrLabel_StateTaxWithheld1_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StateTaxWithheld1", ""));
-			rprt.xrLabel_StateTaxWithheld2_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StateTaxWithheld2", ""));
-			rprt.xrLabel_StatePayerNum1_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StatePayerNum1", ""));
-			rprt.xrLabel_StatePayerNum2_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StatePayerNum2", ""));
-			rprt.xrLabel_StateIncome1_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StateIncome1", ""));
-			rprt.xrLabel_StateIncome2_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "StateIncome2", ""));
-			rprt.xrLabel_Box11_ForeignTaxPaid_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Box11_ForeignTaxPaid", ""));
-			rprt.xrLabel_Box12_ForeignCountryOrUsPossession_Top.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, "Box12_ForeignCountryOrUsPossession", ""));
-
-			// These four flag labels print as checkboxes: XtraPrintOnPage_1099CheckBox replaces
-			// their bound text just before it is drawn.
-			rprt.xrLabel_Void_Top.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
-			rprt.xrLabel_Corrected_Top.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
-			rprt.xrLabel_2ndTin_Top.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
-			rprt.xrLabel_PayerMadeDirectSales_Top.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
-
-
-			// The lower-half labels, the payer labels included, get no binding in this method,
-			// only the XtraPrintOnPage_1099_Down handler. Each subscription uses +=, so every call
-			// on the same report object adds one more.
-			rprt.xrLabel_PayerName_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerAddress1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerAddress2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerCityStateZip_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerPhone_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerTaxID_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-
-			rprt.xrLabel_Void_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Corrected_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_RecipientTaxID_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_RecipientName1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_RecipientName2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Address1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Address2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_CityStateZip_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_AccountNum_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_2ndTin_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Rents_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Royalties_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_OtherIncome_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_FederalTax_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_FishingProceeds_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_MedicalPayments_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_SubstitutePayments_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_PayerMadeDirectSales_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_CropInsuranceProceeds_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_ExcessGoldenPayments_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_GrossProceedsAttorney_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Section409Adeferrals_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Section409Aincome_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StateTaxWithheld1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StateTaxWithheld2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StatePayerNum1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StatePayerNum2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StateIncome1_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_StateIncome2_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Box11_ForeignTaxPaid_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
-			rprt.xrLabel_Box12_ForeignCountryOrUsPossession_Down.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
+			// Each call sets up one field for both halves of the page: the column name, then its top
+			// label, then its lower label. The four boolean columns use the flag version, so that
+			// they print as checkboxes. The helpers read rprt.DataSource, so it is assigned first.
+			BindFlagLabels_1099_Misc(rprt, "Void", rprt.xrLabel_Void_Top, rprt.xrLabel_Void_Down);
+			BindFlagLabels_1099_Misc(rprt, "Corrected", rprt.xrLabel_Corrected_Top, rprt.xrLabel_Corrected_Down);
+			BindFieldLabels_1099_Misc(rprt, "RecipientTaxID", rprt.xrLabel_RecipientTaxID_Top, rprt.xrLabel_RecipientTaxID_Down);
+
+			BindFieldLabels_1099_Misc(rprt, "RecipientName1", rprt.xrLabel_RecipientName1_Top, rprt.xrLabel_RecipientName1_Down);
+			BindFieldLabels_1099_Misc(rprt, "RecipientName2", rprt.xrLabel_RecipientName2_Top, rprt.xrLabel_RecipientName2_Down);
+			BindFieldLabels_1099_Misc(rprt, "Address1", rprt.xrLabel_Address1_Top, rprt.xrLabel_Address1_Down);
+			BindFieldLabels_1099_Misc(rprt, "Address2", rprt.xrLabel_Address2_Top, rprt.xrLabel_Address2_Down);
+			BindFieldLabels_1099_Misc(rprt, "CityStateZip", rprt.xrLabel_CityStateZip_Top, rprt.xrLabel_CityStateZip_Down);
+			BindFieldLabels_1099_Misc(rprt, "AccountNum", rprt.xrLabel_AccountNum_Top, rprt.xrLabel_AccountNum_Down);
+			BindFlagLabels_1099_Misc(rprt, "2ndTin", rprt.xrLabel_2ndTin_Top, rprt.xrLabel_2ndTin_Down);
+			BindFieldLabels_1099_Misc(rprt, "Rents", rprt.xrLabel_Rents_Top, rprt.xrLabel_Rents_Down);
+			BindFieldLabels_1099_Misc(rprt, "Royalties", rprt.xrLabel_Royalties_Top, rprt.xrLabel_Royalties_Down);
+			BindFieldLabels_1099_Misc(rprt, "OtherIncome", rprt.xrLabel_OtherIncome_Top, rprt.xrLabel_OtherIncome_Down);
+			BindFieldLabels_1099_Misc(rprt, "FederalTax", rprt.xrLabel_FederalTax_Top, rprt.xrLabel_FederalTax_Down);
+			BindFieldLabels_1099_Misc(rprt, "FishingProceeds", rprt.xrLabel_FishingProceeds_Top, rprt.xrLabel_FishingProceeds_Down);
+			BindFieldLabels_1099_Misc(rprt, "MedicalPayments", rprt.xrLabel_MedicalPayments_Top, rprt.xrLabel_MedicalPayments_Down);
+			BindFieldLabels_1099_Misc(rprt, "SubstitutePayments", rprt.xrLabel_SubstitutePayments_Top, rprt.xrLabel_SubstitutePayments_Down);
+			BindFlagLabels_1099_Misc(rprt, "PayerMadeDirectSales", rprt.xrLabel_PayerMadeDirectSales_Top, rprt.xrLabel_PayerMadeDirectSales_Down);
+			BindFieldLabels_1099_Misc(rprt, "CropInsuranceProceeds", rprt.xrLabel_CropInsuranceProceeds_Top, rprt.xrLabel_CropInsuranceProceeds_Down);
+			BindFieldLabels_1099_Misc(rprt, "ExcessGoldenPayments", rprt.xrLabel_ExcessGoldenPayments_Top, rprt.xrLabel_ExcessGoldenPayments_Down);
+			BindFieldLabels_1099_Misc(rprt, "GrossProceedsAttorney", rprt.xrLabel_GrossProceedsAttorney_Top, rprt.xrLabel_GrossProceedsAttorney_Down);
+			BindFieldLabels_1099_Misc(rprt, "Section409Adeferrals", rprt.xrLabel_Section409Adeferrals_Top, rprt.xrLabel_Section409Adeferrals_Down);
+			BindFieldLabels_1099_Misc(rprt, "Section409Aincome", rprt.xrLabel_Section409Aincome_Top, rprt.xrLabel_Section409Aincome_Down);
+			BindFieldLabels_1099_Misc(rprt, "StateTaxWithheld1", rprt.xrLabel_StateTaxWithheld1_Top, rprt.xrLabel_StateTaxWithheld1_Down);
+			BindFieldLabels_1099_Misc(rprt, "StateTaxWithheld2", rprt.xrLabel_StateTaxWithheld2_Top, rprt.xrLabel_StateTaxWithheld2_Down);
+			BindFieldLabels_1099_Misc(rprt, "StatePayerNum1", rprt.xrLabel_StatePayerNum1_Top, rprt.xrLabel_StatePayerNum1_Down);
+			BindFieldLabels_1099_Misc(rprt, "StatePayerNum2", rprt.xrLabel_StatePayerNum2_Top, rprt.xrLabel_StatePayerNum2_Down);
+			BindFieldLabels_1099_Misc(rprt, "StateIncome1", rprt.xrLabel_StateIncome1_Top, rprt.xrLabel_StateIncome1_Down);
+			BindFieldLabels_1099_Misc(rprt, "StateIncome2", rprt.xrLabel_StateIncome2_Top, rprt.xrLabel_StateIncome2_Down);
+			BindFieldLabels_1099_Misc(rprt, "Box11_ForeignTaxPaid", rprt.xrLabel_Box11_ForeignTaxPaid_Top, rprt.xrLabel_Box11_ForeignTaxPaid_Down);
+			BindFieldLabels_1099_Misc(rprt, "Box12_ForeignCountryOrUsPossession", rprt.xrLabel_Box12_ForeignCountryOrUsPossession_Top, rprt.xrLabel_Box12_ForeignCountryOrUsPossession_Down);
+
+			// The payer labels have no column to bind, because their text is the same on every page.
+			// Their lower versions still need the print handler of the lower half.
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerName_Down);
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerAddress1_Down);
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerAddress2_Down);
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerCityStateZip_Down);
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerPhone_Down);
+			AttachLowerLabel_1099_Misc(rprt.xrLabel_PayerTaxID_Down);
+		}
+
+		/// <summary>
+		/// Sets up one field on both halves of the page. The top label's text is bound to the named
+		/// column of the report's current data source; the lower label only gets its print handler.
+		/// </summary>
+		private void BindFieldLabels_1099_Misc(XtraReport_Ten99Center_Form1099 rprt, string strField,
+			DevExpress.XtraReports.UI.XRControl labTop, DevExpress.XtraReports.UI.XRControl labDown)
+		{
+			// A text binding left by an earlier fill refers to that fill's table, so it is taken
+			// off first. The loop runs backwards because it removes entries as it goes.
+			for (int nIndex = labTop.DataBindings.Count - 1; nIndex >= 0; nIndex--)
+			{
+				if ("Text" == labTop.DataBindings[nIndex].PropertyName)
+				{
+					labTop.DataBindings.RemoveAt(nIndex);
+				}
+			}
+
+			// The format string is empty, so each cell's text is shown as stored.
+			labTop.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprt.DataSource, strField, ""));
+			AttachLowerLabel_1099_Misc(labDown);
+		}
+
+		/// <summary>
+		/// Same as BindFieldLabels_1099_Misc, for a boolean column. Its bound text is "True" or
+		/// "False", which XtraPrintOnPage_1099CheckBox turns into a mark on the top label.
+		/// </summary>
+		private void BindFlagLabels_1099_Misc(XtraReport_Ten99Center_Form1099 rprt, string strField,
+			DevExpress.XtraReports.UI.XRControl labTop, DevExpress.XtraReports.UI.XRControl labDown)
+		{
+			BindFieldLabels_1099_Misc(rprt, strField, labTop, labDown);
+
+			labTop.PrintOnPage -= new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
+			labTop.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099CheckBox);
+		}
+
+		/// <summary>
+		/// Lower labels get no binding, only the XtraPrintOnPage_1099_Down handler. It is taken off
+		/// before it is added, so a label never carries it twice.
+		/// </summary>
+		private void AttachLowerLabel_1099_Misc(DevExpress.XtraReports.UI.XRControl labDown)
+		{
+			labDown.PrintOnPage -= new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
+			labDown.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(XtraPrintOnPage_1099_Down);
+		}
+
+		/// <summary>
+		/// Adds a row with VendorID -1, Void set to true and the other flags false. All other
+		/// columns keep their defaults, so its money fields stay DBNull and are skipped by the
+		/// blanking pass.
+		/// </summary>
+		private void AddVoidPlaceholder_1099_Misc(DataTable dtForm)
+		{
+			DataRow newRow = dtForm.NewRow();
+			newRow["VendorID"] = -1;
+			newRow["Void"] = true;
+			newRow["Corrected"] = false;
+			newRow["2ndTin"] = false;
+			newRow["PayerMadeDirectSales"] = false;
+			dtForm.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Runs ReplaceZeroMoneyWithBlank over every row of the table.
+		/// </summary>
+		private void BlankMoneyFields_1099_Misc(DataTable dtForm, ArrayList arrMoneyFields)
+		{
+			for (int nIndex = 0; nIndex < dtForm.Rows.Count; nIndex++)
+			{
+				ReplaceZeroMoneyWithBlank(dtForm.Rows[nIndex], arrMoneyFields);
+			}
 		}
 
 		/// <summary>
@@ -336,7 +347,8 @@
 		/// <summary>
 		/// The label's text is compared after ToUpper, so "False", "false" and "FALSE" all become
 		/// an empty box. Every other value becomes "X", including "True" and also an empty string,
-		/// because "" never equals "FALSE".
+		/// because "" never equals "FALSE". It must therefore be attached to a label only once: a
+		/// second run would turn a box that the first run emptied into "X".
 		/// </summary>
 		private void XtraPrintOnPage_1099CheckBox(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
 		{
